The notice-box tests check the callback order only on the two-button page. They open the box with ConfirmBtn and closeBtn and confirm that the box closes before the callback runs. The single-button, rich and three-button pages are opened only with null callbacks, and the test never checks that clicking closes them. So a page that calls back while still open, runs the wrong callback, or stays up after a click would pass. Every page's buttons should be pinned to their callbacks, and a callback that reopens its own key should be covered.

The notice-box section has two tests. NoticeBoxIsOnePerKeyAndClosesBeforeCallingBack opens "UILoad_Network_Anomaly" as ENoticeBoxType.NormalType twice. It clicks ConfirmBtn, opens the box again and clicks closeBtn. Its callbacks come from a local function Note that appends the callback's name plus " after close" or " while open", depending on whether Visible("TextTitle") is null when the callback runs. The second test, NoticeBoxShowsTheParameterMessageElseTheKeysFormattedTextElseTheKey, opens pages 1, 2 and 3 and asserts on what they display. Every one of those openings passes null callbacks, and the test never checks that ConfirmSingleBtn or CancelBtn actually closes its box. The three-button box is still open when that test ends.

So the close-before-callback guarantee is pinned for NormalType only. On the other three pages nothing would fail if a button ran the other callback, ran its callback before closing, ran it twice over later frames, or left the box on screen. The repair test does click ConfirmRepairBtn and CancelRepairBtn, but only through the repair feature's own callbacks, and it asserts on the repair's effects rather than on how the box dispatches. That is a real gap in what this section of the file claims to cover.

The recorder is the natural piece to share. Today Note and its list are locals inside one test method. I want the same recorder in several tests, so I am moving it to the class: an instance field notes next to log, and an instance method Note that closes over it. The video test has a local named calls of type int[]. Naming the field calls would hide it behind a local of a different type, which is legal but confusing, so the field is called notes. The first test then drops its four local lines and asserts against notes with the same expected strings, "ok after close" and "cancel after close". Its check stays exactly as strong as before.

The main new case goes over every page in one Fact. It uses a table of (type, page index, button, expected callback): NormalType with ConfirmBtn → ok and closeBtn → cancel, SimpleType with ConfirmSingleBtn → ok, NormalRichType with CancelBtn → cancel, and ThreeButtonType with ConfirmRepairBtn → ok and CancelRepairBtn → cancel. I only use button names the file already clicks on those pages. I don't want the test to depend on widget names nothing here has established. The page indices 1, 2 and 3 are the ones the existing assertions already tie to SimpleType, NormalRichType and ThreeButtonType. NormalType takes 0, the index left over, which the table now pins as well.

I could have written this as a Theory with InlineData. But the test method would then have to be public with an ENoticeBoxType parameter, which ties the test to that enum's accessibility. It would also repeat LoadingScreen for every row. A loop inside one Fact avoids both. A loop loses the row in the failure message, so each case labels its callbacks with the type, as in Note($"{type} ok"). A failing row then shows up in the Assert.Equal diff as, for example, "SimpleType ok while open" against the expected "SimpleType ok after close".

Each iteration clears notes, opens the box with both callbacks and checks the noticeType controller index. It then clicks the button, asserts that TextTitle is gone, runs ten more frames with Player.Run(null, 10) and only then compares notes. The extra frames matter: a deferred second delivery of the other callback or a repeat of the same one would only show up after frames advance. The video test already uses ten frames for the same reason after CloseVideoView. A second pass over the same table opens each page with null, (Action)null and clicks the same button. That is the exact call shape the display test already uses, and the pass pins that every button still closes its box when there is nothing to call.

As an example of what changes, take SimpleType. Today the only SimpleType opening passes null callbacks, so a page that called ok before hiding itself would pass everything. Under the new loop the same defect records "SimpleType ok while open" and fails the comparison with "SimpleType ok after close". Likewise, a ThreeButtonType box that wired CancelRepairBtn to the ok callback would record "ThreeButtonType ok after close" where "ThreeButtonType cancel after close" is expected.

The second new test goes after a sharper consequence of the close-first order. The ok callback itself calls Utils.UpdateBoxUI with the same key and new callbacks. If the box closes first, that call opens a fresh box, so after Click("ConfirmBtn") TextTitle is visible again and GRoot holds two children, the loading screen plus the box. That count matches the assertion the first test makes while its box is open. If the callback ran before closing, the reopen would be taken as a replacement on the still-open box, and the rest of the click would then close it. TextTitle would be null and the test fails. Clicking closeBtn on the reopened box must then run "second cancel" and never the first box's cancel, so the expected notes are "ok after close" followed by "second cancel after close".

I am also sharpening the existing display test without loosening anything. After ConfirmSingleBtn it asserts that describeLbl is no longer visible. After CancelBtn it asserts the same for describeLbl2. At the end it clicks ConfirmRepairBtn and asserts that repairGameText is gone, so the test no longer leaves a box open. It then reopens "Repair_Game_Desc" as SimpleType without a Parameter. The Parameter earlier in the test should apply only to the opening it came with, so Shown("describeLbl") must now read "1|Notice|" followed by Text("Repair_Game_Desc") rather than "1|Title|Message". A box that cached the last Parameter per key would keep showing Title and Message, and that is exactly what this catches.

In the first test I add one more assertion after closeBtn: GRoot.inst.numChildren is back to 1. The test already asserts 2 while the box is open, so returning to the loading screen alone is the matching end state. It also shows that replacing the callbacks did not leave a second box hidden behind the first.

One edge case is the ThreeButtonType rows, because the repair test attaches real behaviour to those buttons through buttonRepair. Here the box is opened directly through Utils.UpdateBoxUI with recording callbacks, so no repair runs and no persistent data is touched. The loading screen from LoadingScreen is the only other UI. Another edge case is that Visible("TextTitle") is the closed-box signal in both Note and the new assertions. That relies on every page showing its title through that one field, which the display test already depends on for three of the four page types through Shown.

Nothing outside the notice-box section changes behaviour. Dispose needs nothing new: notes lives on the instance and dies with it, and the tests touch no static Defines values. The file header gains a sentence saying that the notice-box tests record callbacks through Note into notes. The header already explains that the constructor's log subscription feeds assertions, and without that sentence it would leave the new shared recorder undocumented.

In total this pins five things. Every page's buttons route to the right callback. Each callback runs once and only after the box is gone. Buttons with no callbacks still close their box. A callback may reopen its own key. A Parameter does not outlive the opening it came with. Together these close the gap between the one page the file checked and the four pages the launcher actually shows.

@@ -5,7 +5,8 @@
  * constructor fixes the language and subscribes to Unity's log so tests can assert on messages.
  * Dispose unsubscribes and resets the static Defines values some tests change before the base
  * cleanup. Frames and time advance only through Player and RunUntil, so delays such as the
- * half-second quit are measured with Time.time.
+ * half-second quit are measured with Time.time. Notice-box tests hand the boxes callbacks made by
+ * Note, which record into notes whether the box had already closed when they ran.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// for request lines, and Open clears it so only the latest pull counts.
     /// </summary>
     readonly List<string> log = new List<string>();
+    /// <summary>
+    /// What the notice-box callbacks made by Note recorded, in the order they ran. Each entry ends
+    /// in " after close" or " while open" depending on whether the box title was still visible.
+    /// </summary>
+    readonly List<string> notes = new List<string>();
 
     public UiTests()
     {
@@ -63,6 +69,11 @@
     /// throws a NullReferenceException on the null result instead.
     /// </summary>
     static void Click(string name) => Assert.True(Visible(name).SimulateClick(), name);
+    /// <summary>
+    /// A notice-box callback that records its name and whether the box title is still visible when
+    /// it runs, which tells whether the box closed first.
+    /// </summary>
+    Action Note(string what) => () => notes.Add(what + (Visible("TextTitle") == null ? " after close" : " while open"));
 
     /// <summary>The loading screen as the launch shows it, without the launch.</summary>
     static void LoadingScreen()
@@ -249,10 +260,6 @@
     public void NoticeBoxIsOnePerKeyAndClosesBeforeCallingBack()
     {
         LoadingScreen();
-        var calls = new List<string>();
-        // Each callback records whether the box title is still visible when it runs, which tells
-        // whether the box closed first.
-        Action Note(string what) => () => calls.Add(what + (Visible("TextTitle") == null ? " after close" : " while open"));
 
         Utils.UpdateBoxUI("UILoad_Network_Anomaly", ENoticeBoxType.NormalType, Note("first ok"), Note("first cancel"));
         // The second call with the same key replaces the first call's callbacks rather than
@@ -262,9 +269,35 @@
         Click("ConfirmBtn");
         Utils.UpdateBoxUI("UILoad_Network_Anomaly", ENoticeBoxType.NormalType, Note("ok"), Note("cancel"));
         Click("closeBtn");
+        // Replacing the callbacks left no second box behind: only the loading screen remains.
+        Assert.Equal(1, GRoot.inst.numChildren);
 
         // Only the latest callbacks run, one per button, each after the box has gone.
-        Assert.Equal(new[] { "ok after close", "cancel after close" }, calls);
+        Assert.Equal(new[] { "ok after close", "cancel after close" }, notes);
+    }
+
+    [Fact]
+    public void NoticeBoxCallbackCanReopenItsOwnKey()
+    {
+        LoadingScreen();
+        // The confirm callback opens the same key again. Because the box closes before calling
+        // back, this opens a fresh box that stays up with the new callbacks. Were the callback run
+        // first, the reopen would only replace callbacks on the old box, which the click then
+        // closes.
+        Action reopen = () =>
+        {
+            Note("ok")();
+            Utils.UpdateBoxUI("UILoad_Network_Anomaly", ENoticeBoxType.NormalType, Note("second ok"), Note("second cancel"));
+        };
+        Utils.UpdateBoxUI("UILoad_Network_Anomaly", ENoticeBoxType.NormalType, reopen, Note("cancel"));
+        Click("ConfirmBtn");
+
+        Assert.NotNull(Visible("TextTitle"));
+        Assert.Equal(2, GRoot.inst.numChildren);
+        // The reopened box answers with its own callbacks; the first box's cancel never runs.
+        Click("closeBtn");
+        Assert.Null(Visible("TextTitle"));
+        Assert.Equal(new[] { "ok after close", "second cancel after close" }, notes);
     }
 
     [Fact]
@@ -280,12 +313,15 @@
         Utils.UpdateBoxUI("Repair_Game_Desc", ENoticeBoxType.SimpleType, null, null, new Parameter("title", "Title", "message", "Message"), 1);
         Assert.Equal("1|Title|Message", Shown("describeLbl"));
         Click("ConfirmSingleBtn");
+        // Confirming closes the single-button page even without a callback.
+        Assert.Null(Visible("describeLbl"));
 
         // The fourth argument fills the key's format placeholder, giving the Wi-Fi prompt with
         // 12.5M. NormalRichType is page 2, and the default title is Notice.
         Utils.UpdateBoxUI("UpdateResourceDescrible", ENoticeBoxType.NormalRichType, null, "12.5M");
         Assert.Equal("2|Notice|You are not on Wi-Fi. This update will download 12.5M. Continue?", Shown("describeLbl2"));
         Click("CancelBtn");
+        Assert.Null(Visible("describeLbl2"));
 
         // An unknown key is shown as the key itself. The cast selects the overload taking an
         // Action, and ThreeButtonType is page 3.
@@ -294,6 +330,54 @@
         // The three-button page labels its buttons with the confirm and cancel texts, not
         // repair-specific ones.
         Assert.Equal((Text("UI_TIP_CONFIRM"), Text("UI_TIP_CANCLE")), (Visible("ConfirmRepairBtn").asButton.title, Visible("CancelRepairBtn").asButton.title));
+        Click("ConfirmRepairBtn");
+        Assert.Null(Visible("repairGameText"));
+
+        // The Parameter applied only to the opening it came with: the same key opened again
+        // without one shows its own text under the default title.
+        Utils.UpdateBoxUI("Repair_Game_Desc", ENoticeBoxType.SimpleType, null, (Action)null);
+        Assert.Equal("1|Notice|" + Text("Repair_Game_Desc"), Shown("describeLbl"));
+        Click("ConfirmSingleBtn");
+    }
+
+    [Fact]
+    public void EveryPageRunsOnlyTheClickedButtonsCallbackAfterClosing()
+    {
+        LoadingScreen();
+        // Each row is a page type, the noticeType index it selects, one of its buttons and the
+        // callback that button must run. Only buttons the other tests already click are used.
+        var cases = new (ENoticeBoxType type, int page, string button, string expected)[]
+        {
+            (ENoticeBoxType.NormalType, 0, "ConfirmBtn", "ok"),
+            (ENoticeBoxType.NormalType, 0, "closeBtn", "cancel"),
+            (ENoticeBoxType.SimpleType, 1, "ConfirmSingleBtn", "ok"),
+            (ENoticeBoxType.NormalRichType, 2, "CancelBtn", "cancel"),
+            (ENoticeBoxType.ThreeButtonType, 3, "ConfirmRepairBtn", "ok"),
+            (ENoticeBoxType.ThreeButtonType, 3, "CancelRepairBtn", "cancel"),
+        };
+
+        foreach (var (type, page, button, expected) in cases)
+        {
+            notes.Clear();
+            // The callbacks carry the type in their names, so a failing row shows which page it
+            // was in the assertion message.
+            Utils.UpdateBoxUI("UILoad_Network_Anomaly", type, Note($"{type} ok"), Note($"{type} cancel"));
+            Assert.Equal(page, GRoot.inst.FindController("noticeType").selectedIndex);
+            Click(button);
+            Assert.Null(Visible("TextTitle"));
+            // The extra frames give a late delivery of the other callback, or a repeat of this
+            // one, a chance to show in the notes.
+            Player.Run(null, 10);
+            Assert.Equal(new[] { $"{type} {expected} after close" }, notes);
+        }
+
+        // The same buttons with no callbacks at all still close their boxes.
+        foreach (var (type, _, button, _) in cases)
+        {
+            Utils.UpdateBoxUI("UILoad_Network_Anomaly", type, null, (Action)null);
+            Click(button);
+            Assert.Null(Visible("TextTitle"));
+        }
     }
 
     // ---- Job 11: videos ----
